Severance and indemnity records belong to a payroll perception, but the repository cannot work with them that way. The only lookup by parent perception also demands the record's own UUID, and the targeted deletes match on UUID or Procedencia, never on the perception. Anyone reloading a perception must therefore remove and insert records one at a time, and a failure midway leaves it half recorded. We want to list, delete and replace all the records of one perception and Procedencia, with replacement, synchronous or asynchronous, taking effect completely or not at all. Existing operations must behave as they do today.

The table hangs from a perception: every row carries IdGuidPercepciones, its own UUID and a Procedencia. The SQL the class holds does not follow that shape. SQL_SELECT_WHERE_UUIDRelacion is the one select that mentions the parent, and it also requires UUID, so it answers whether a given record sits under a given perception, not which records the perception has. Someone who knows only the perception has nothing to put in the UUID slot.

The deletes have the same gap. One removes everything, one matches UUID, one matches Procedencia, and one matches UUID together with Procedencia. None names IdGuidPercepciones. To clear a perception, a caller has to learn the UUID of each of its rows first and then remove them one at a time.

The bigger problem shows when a perception is loaded again. The header says add and addAsync each open a fresh connection, while the methods outside its short list run on the connection given to the constructor. A sequence of delete and add calls therefore cannot share a transaction, however carefully the caller orders it. If the third of five calls fails, the first two stand and the perception holds a mixture of old and new records. Since errors are swallowed and come back as 0 or false, the caller may not even know which step went wrong.

So I want three operations keyed by the parent perception and Procedencia: list, delete and replace. Replace is the one that really needs to live here, because only the repository can place the removal and the inserts on one connection inside one transaction. List and delete are the same key used alone, and leaving them out would force callers back to filtering a full listing.

I key on both values and not on the perception alone. The existing relation lookup already treats Procedencia as part of a row's identity, and so does the delete by UUID and Procedencia. Replacing by perception only could wipe the rows of another origin that happen to share the parent, which nobody asking to reload one origin would expect.

An upsert per record is the other route the code suggests, since update and add both exist. I reject it because it never removes a record that has disappeared from the new set, so stale amounts would stay under the perception. Deleting and reinserting needs no comparison between sets, and it reuses SQL_INSERT as it stands, with the same columns.

The inserted rows must belong to the perception named in the call, otherwise the delete and the insert could refer to different parents. I do not want to overwrite IdGuidPercepciones and Procedencia on the objects the caller passes, as that is a surprising side effect. Instead a private helper projects each record into a parameter object: the five amount and service values and the UUID come from the record, the parent and the Procedencia from the arguments. The parameter names are the ones SQL_INSERT already binds, so the statement needs no new text, only a comment that admits the second source of values.

Take a perception ab12 with records r1 and r2 under Procedencia SAT and r3 under LOCAL, and a reload that brings only r4 for SAT. Today add with r4 returns 1 and ab12 then has r1, r2 and r4 under SAT until two further deletes succeed. With the replacement, one call removes r1 and r2, inserts r4, commits and returns true, and r3 stays because its Procedencia does not match. If inserting r4 fails, nothing is committed, r1 and r2 are still there and the call returns false.

An empty set is a legitimate reload: the perception no longer has severance. Dapper runs a statement once per element of a list, so an empty list runs no insert, and the delete is still committed. For ab12 and SAT this leaves no rows and returns true. That is why replace returns a bool set after the commit and not a row count: a count of 0 would look the same as the swallowed failure that add reports with 0.

A null set, or a null element inside it, has to be harmless. The parameters are built and materialized before the connection is created, so either mistake raises its exception before any SQL runs. It is logged and the result is false, with the stored rows untouched. Building the list lazily during the insert would also roll back, but only after doing work and taking locks for nothing.

For the parent identifier I pass the argument through ConvertToLower.UUID in all of the new operations, so that list, delete and replace agree on which rows they mean and the inserted parent is written in the form they search for. The record's own UUID is bound as it comes, because I do not want to decide a stored format here. Whether rows already stored always have a parent identifier in that normalized form still has to be checked: on an engine that compares text case sensitively, a row stored otherwise would not be matched.

On connections, the list and the delete use the injected one and close it at the end, which fits the class comment about leaving it closed between calls. Dapper opens a closed connection for the call, so no explicit Open is needed. The two replace methods work on their own connection and leave the injected one alone, since they never use it. The header comment lists which writes open a fresh connection, so it has to include them, and the class comment should say which methods do not touch the injected connection.

The asynchronous replace exists because insertion already comes in both forms, and a caller on the addAsync path should not have to block for a reload. It shares the helper and the SQL, so the two cannot drift in what they store. The constructor keeps its signature, which matters because the service builds the repository itself from a validated connection and a configuration when none is supplied. The new operations are on the concrete class only; exposing them through ISeparacionIndemnizacionRepository is a separate step in the contract, and a caller that holds the interface will probably need it.

Tests should run against a real database, SQLite being the easy choice. They should pin that listing returns every row of the perception and Procedencia, gives an empty list and not null when there are none, and that delete leaves other perceptions and origins alone. For both replace forms they should check the r4 example, the empty set, a null set, and a set whose second record violates a constraint, where the earlier rows must survive intact. They should also check that the objects passed in keep their own IdGuidPercepciones and Procedencia, while the stored rows carry the ones from the call.

@@ -1,12 +1,13 @@
 /*
  * Stores and reads severance and indemnity records of a payroll perception in the
  * V12SeparacionIndemnizacion table. Fixed SQL runs through Dapper, and the filtered listing is
- * built with SqlKata. The writes in add, addAsync and deleteAll, and the SqlKata query, each open
- * a fresh connection from DBConnection.GetConnection for the configured database type; the other
- * methods run on the connection passed to the constructor. Every data method logs and swallows its
- * exceptions, so callers receive 0, false or null instead of an error. Rows are identified by
- * UUID, the parent perception IdGuidPercepciones and Procedencia, which update and the relation
- * lookup match together.
+ * built with SqlKata. The writes in add, addAsync, deleteAll and the two replace methods, and the
+ * SqlKata query, each open a fresh connection from DBConnection.GetConnection for the configured
+ * database type; the other methods run on the connection passed to the constructor. Every data
+ * method logs and swallows its exceptions, so callers receive 0, false or null instead of an
+ * error. Rows are identified by UUID, the parent perception IdGuidPercepciones and Procedencia,
+ * which update and the relation lookup match together. All the records of one perception and
+ * Procedencia can also be listed, deleted or replaced as a set, without knowing their UUIDs.
  */
 using AccesoDatos.Contratos.Nomina.Nomina12;
 using AccesoDatos.Entities.Nomina.Nomina12;
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// Most methods close the injected connection in their finally block, which leaves it closed
-    /// between calls.
+    /// between calls. The replace methods and the filtered listing work only on their own
+    /// connection and never touch the injected one.
     /// </summary>
     public class SeparacionIndemnizacionRepository : ISeparacionIndemnizacionRepository
     {
@@ -65,6 +67,10 @@
 		/// A row must match all three values: the parent perception, its own UUID and Procedencia.
 		/// </summary>
 		private static string SQL_SELECT_WHERE_UUIDRelacion = "SELECT * FROM V12SeparacionIndemnizacion  WHERE IdGuidPercepciones = @IdGuidPercepciones  and  UUID = @UUID  and  Procedencia = @Procedencia";
+		/// <summary>
+		/// Matches every record of one parent perception and Procedencia, whatever its own UUID.
+		/// </summary>
+		private static string SQL_SELECT_WHERE_RELACION_AND_PROCEDENCIA = "SELECT * FROM V12SeparacionIndemnizacion WHERE IdGuidPercepciones = @IdGuidPercepciones AND Procedencia = @Procedencia";
 
 		/// <summary>
 		/// Has no WHERE clause, so it removes every row whatever its origin.
@@ -73,9 +79,14 @@
         private static string SQL_DELETE_WHERE = "DELETE FROM V12SeparacionIndemnizacion WHERE UUID = @UUID ";
         private static string SQL_DELETE_WHERE_PROCEDENCIA = "DELETE FROM V12SeparacionIndemnizacion WHERE  Procedencia = @Procedencia ";
         private static string SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID = "DELETE FROM V12SeparacionIndemnizacion WHERE UUID = @UUID AND Procedencia = @Procedencia ";
+        /// <summary>
+        /// Removes the same set of rows that SQL_SELECT_WHERE_RELACION_AND_PROCEDENCIA returns.
+        /// </summary>
+        private static string SQL_DELETE_WHERE_RELACION_AND_PROCEDENCIA = "DELETE FROM V12SeparacionIndemnizacion WHERE IdGuidPercepciones = @IdGuidPercepciones AND Procedencia = @Procedencia ";
     	/// <summary>
-    	/// Values come from the SeparacionIndemnizacion properties with the same names. No key is
-    	/// generated or returned, so Execute yields the affected row count, which is 1 on success.
+    	/// Values come from the SeparacionIndemnizacion properties with the same names, or from the
+    	/// parameters built by crearParametrosInsert. No key is generated or returned, so Execute
+    	/// yields the affected row count, which is 1 for each record inserted.
     	/// </summary>
     	private static string SQL_INSERT = "INSERT INTO V12SeparacionIndemnizacion (TotalPagado,NumeroAnoServicio,UltimoSueldoMensualOrdinario,IngresoAcomulable,IngresoNoAcoumulable,Procedencia, IdGuidPercepciones,UUID) VALUES (@TotalPagado,@NumeroAnoServicio,@UltimoSueldoMensualOrdinario,@IngresoAcomulable,@IngresoNoAcoumulable,@Procedencia, @IdGuidPercepciones,@UUID);;";
 		/// <summary>
@@ -103,6 +114,27 @@
             // Replaces the Sqlite default with the engine named in the server settings. This value
             // drives both DBConnection.GetConnection and the SqlKata compiler choice.
             _TypeDB = TypeDBParse.TypeDbParseStringToObject(configuracion.Server.GestorBd);
+        }
+
+        /// <summary>
+        /// Builds the SQL_INSERT parameters for a set of records that are stored under the given
+        /// perception and Procedencia. The records themselves are not modified.
+        /// </summary>
+        private static IEnumerable<object> crearParametrosInsert(string UUIDRelacion, string procedencia, IEnumerable<SeparacionIndemnizacion> values)
+        {
+            // ToList evaluates every record here, so a null set or a null record fails before any
+            // SQL is executed.
+            return values.Select(value => (object)new
+            {
+                value.TotalPagado,
+                value.NumeroAnoServicio,
+                value.UltimoSueldoMensualOrdinario,
+                value.IngresoAcomulable,
+                value.IngresoNoAcoumulable,
+                Procedencia = procedencia,
+                IdGuidPercepciones = Common.src.Utilerias.ConvertToLower.UUID(UUIDRelacion),
+                value.UUID
+            }).ToList();
         }
 
 
@@ -155,6 +187,54 @@
 			return resultado;
 		}
 
+		/// <summary>
+		/// Replaces all the records of one perception and Procedencia with the given ones, in a
+		/// single transaction. An empty set leaves the perception without records.
+		/// </summary>
+		/// <returns>true once the replacement is committed; false if an error was logged, in which
+		/// case the previous records are kept.</returns>
+		public bool replaceWhereUUIDRelacionAndProcedencia(string UUIDRelacion, string procedencia, IEnumerable<SeparacionIndemnizacion> values)
+        {
+            bool resultado = false;
+            try
+            {
+                IEnumerable<object> registros = crearParametrosInsert(UUIDRelacion, procedencia, values);
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    // The delete and the inserts share the transaction. If any of them throws,
+                    // disposing it uncommitted restores the previous records.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(SQL_DELETE_WHERE_RELACION_AND_PROCEDENCIA, new { IdGuidPercepciones = Common.src.Utilerias.ConvertToLower.UUID(UUIDRelacion), Procedencia = procedencia }, transaction);
+                        // Dapper runs the insert once per element, so an empty list inserts
+                        // nothing.
+                        connection.Execute(SQL_INSERT, registros, transaction);
+                        transaction.Commit();
+                        resultado = true;
+                    };
+                };
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex,OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+            }
+            return resultado;
+        }
+
 		/// <inheritdoc/>
 		public async Task<int> addAsync(SeparacionIndemnizacion value)
         {
@@ -196,6 +276,50 @@
             return resultado;
         }
 
+		/// <summary>
+		/// Asynchronous form of replaceWhereUUIDRelacionAndProcedencia, with the same result.
+		/// </summary>
+		/// <returns>true once the replacement is committed; false if an error was logged, in which
+		/// case the previous records are kept.</returns>
+		public async Task<bool> replaceWhereUUIDRelacionAndProcedenciaAsync(string UUIDRelacion, string procedencia, IEnumerable<SeparacionIndemnizacion> values)
+        {
+            bool resultado = false;
+            try
+            {
+                IEnumerable<object> registros = crearParametrosInsert(UUIDRelacion, procedencia, values);
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    // As in addAsync, opening and executing are asynchronous and Commit is not.
+                    await connection.OpenAsync();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        await connection.ExecuteAsync(SQL_DELETE_WHERE_RELACION_AND_PROCEDENCIA, new { IdGuidPercepciones = Common.src.Utilerias.ConvertToLower.UUID(UUIDRelacion), Procedencia = procedencia }, transaction);
+                        await connection.ExecuteAsync(SQL_INSERT, registros, transaction);
+                        transaction.Commit();
+                        resultado = true;
+                    };
+                };
+                LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex,OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            finally
+            {
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+            }
+            return resultado;
+        }
+
 		/// <inheritdoc/>
 		public bool delete(string instance)
         {
@@ -312,6 +436,41 @@
                 // Both values must match for a row to be removed; a row with the right UUID but
                 // another Procedencia is kept.
                 result = _Connection.Execute(SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID, new { UUID = instance, procedencia = procedencia });
+                LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex,OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+            }
+            return result >= 1;
+        }
+
+		/// <summary>
+		/// Deletes all the records of one perception and Procedencia.
+		/// </summary>
+		/// <returns>true when at least one row was removed; false when none matched or an error was
+		/// logged.</returns>
+		public bool deleteWhereUUIDRelacionAndProcedencia(string UUIDRelacion, string procedencia)
+        {
+            int result = 0;
+            try
+            {
+                // The parent identifier is converted as in the lookups by perception, so the rows
+                // removed are the ones those lookups return.
+                result = _Connection.Execute(SQL_DELETE_WHERE_RELACION_AND_PROCEDENCIA, new { IdGuidPercepciones = Common.src.Utilerias.ConvertToLower.UUID(UUIDRelacion), Procedencia = procedencia });
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
             catch (System.TimeoutException ex)
@@ -418,6 +577,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists all the records of one perception and Procedencia.
+        /// </summary>
+        /// <returns>The matching records, an empty list when there are none, or null if an error
+        /// was logged.</returns>
+        public IEnumerable<SeparacionIndemnizacion> findAllByUUIDRelacionAndProcedencia(string UUIDRelacion, string procedencia)
+        {
+            IEnumerable<SeparacionIndemnizacion> result = null;
+            try
+            {
+                // ToList reads all rows before the finally block closes the connection.
+                result = _Connection.Query<SeparacionIndemnizacion>(SQL_SELECT_WHERE_RELACION_AND_PROCEDENCIA, new { IdGuidPercepciones = Common.src.Utilerias.ConvertToLower.UUID(UUIDRelacion), Procedencia = procedencia }).ToList();
+                LoggerService.LogDebug(Messages.SELECT_ALL(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex,OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
+            }
+            return result;
+        }
+
         /// <inheritdoc/>
         public SeparacionIndemnizacion findByUUIRelacionAndUUIDAndProcedencia(string UUIDRelacion, string UUID, string procedencia)
         {
